When a card is revealed, the only trace in the console is its bare name, and that appears only after the title and description have been worked out. A badly formed name therefore fails without saying which card caused it. Missing artwork, a missing tier glow, contradictory tier flags, a description cut in the middle of a word and a missing animator are not explained at all. Make the console output say which card and object are involved, what is being displayed, and what looks wrong. What the player sees and which calls fail must stay the same.

The reveal setup fills in the title, the description and then the picture, and its only log call sits between the description and the picture. It prints the card name and nothing else. In a busy console a lone "Fire Dragon Card" does not tell me which object is showing the card, which tier it has, or even that the line belongs to a reveal.

The position of that call matters more than its wording. The title comes from GetName, whose own comment says that a name with fewer than two words throws. That happens before the log call is reached, so the one case where I most need the name is the one where it is never printed. With a card named "Dragon", the present code gives an index exception and no card name from this class. The identification has to come first, before anything that can fail on the card's data.

So I store the card's name in a private field at the start of the setup and log straight away. A small prefix helper combines that name with the object's name, and every message about a card uses it. I also pass the component as the log context, so clicking a message in the editor selects the object. The field starts as "none", which keeps a message readable if the reveal is triggered before any card has been set.

For the tier I want one line that names the winning tier and its glow controller. The flags are independent and the later one wins, with gold last, so the diagnostic has to follow the same precedence: gold, then bronze, then silver. If it disagreed with the assignments it would be worse than no message. When no flag is set, it reports tier "none" together with the controller the child animator currently has, which makes a glow left over from an earlier card easy to spot. I don't raise that to a warning, because a card without a tier may well be legitimate.

Two tier situations do deserve a warning. If more than one flag is true, the caller has contradicted itself, and the message says which tier is used. If a tier is chosen but its controller field is empty in the inspector, the card has no glow. For silver and gold both true, the summary says gold and a warning reports 2 tier flags; today that input passes without comment. The bonus card's caller always passes false for bronze but supplies silver and gold from variables, so that is the pair I would watch there.

Reading the current controller needs some care. If the child has no Animator and no flag is set, a diagnostic that dereferenced it could introduce an exception of its own. I therefore check the animator before reading from it. The missing component itself is better reported in Awake, where both lookups happen. There I log an error for each animator that is absent and let later calls behave as they do now. I considered disabling the component at that point, but that would change behaviour, and this work is only about visibility.

In GetName I log an error when the split yields fewer than two pieces, then let the loop run on and throw as before. "Dragon" gives one piece, so the error names the card and says one word was found where two are needed, and the exception follows. Falling back to the single word is tempting, but it would change what the player sees and hide bad data, so it belongs in a separate decision.

There is a quieter variant in the same method. Splitting on a single space keeps empty pieces, so "Fire  Dragon" with two spaces becomes "Fire", an empty string and "Dragon", and the title is just "Fire". Nothing throws and only the bare name is logged today. An empty first or second piece now produces a warning about a stray space, while the title stays "Fire". A normal name such as "Fire Dragon Card" yields two non-empty leading pieces and passes without a warning.

The description is cut at the first "by", wherever that falls. For "Boost speed by 10%" the cut is at index 12, with a space on either side of the match, so it is a whole word and nothing should be said. For "Standby" the cut is at index 5, the character before it is "d", and the player sees only "Stand". I test whether a letter touches the match on either side and warn if so. The bounds matter: the match can sit at the very start or the very end of the text, so each neighbour is read only when it exists. When there is no match at all, the number of pieces is one and no warning is produced.

The sprite lookup result goes straight into the image. If it comes back null, the card silently has no artwork, so I check the image's sprite right after the assignment and warn. I check the assigned property and not a local copy, because that is what is actually displayed. The summary has already been written by then, so an exception inside the lookup still leaves the card identified.

The last gap is the start of the reveal. The bonus card is given weights such as 0.5, 0.88 and 0 before its trigger is fired, and the weight in force at that moment probably decides which animation plays. Logging it in SetTrigger, just before the trigger is set, records the value that counts. Logging in SetWeight instead would be noisier and would not show which value was current at the start. GetWeight only reads the parameter, and with a missing animator SetTrigger fails either way.

A test should pin down both halves of this. With Unity's log assertions, "Dragon" should give the summary, the error and then the same index exception; "Standby" should give a warning and still display "Stand"; "Boost speed by 10%" should give no warning and keep its trailing space. Silver and gold together should warn once and end on the gold controller, and no flags should leave the controller as it was. Anything that searches the console for the bare card name as a whole line would need adjusting, because that line now carries the object, tier and glow as well.

@@ -18,11 +18,22 @@
     public RuntimeAnimatorController bronzeGlow;
     private Animator _animator;
     private Animator ownAnim;
+    // Full name of the card being shown, used in log messages only.
+    private string shownCard = "none";
 
     private void Awake()
     {
         _animator = transform.GetChild(1).GetComponent<Animator>();
         ownAnim = transform.GetComponent<Animator>();
+
+        if (_animator == null)
+        {
+            Debug.LogError("'" + name + "': child 1 has no Animator, tier glows cannot be shown", this);
+        }
+        if (ownAnim == null)
+        {
+            Debug.LogError("'" + name + "': the object has no Animator, the reveal cannot be played", this);
+        }
     }
 
     public void SetCard(Card card, bool isSilver, bool isBronze, bool isGold)
@@ -32,10 +43,18 @@
 	
     private void CardCommonSetUp(Card card, bool isSilver, bool isBronze, bool isGold)
     {
+        // Logged first, so that the card is known even if its data makes a later step throw.
+        shownCard = card.Name;
+        LogCard(isSilver, isBronze, isGold);
+
         cardName.text = GetName(card.Name);
         cardDescription.text = GetDescription(card.Description);
-        Debug.Log(card.Name);
         cardImage.sprite = CardSpriteRef.instance.GetSprite(card.Name);
+
+        if (cardImage.sprite == null)
+        {
+            Debug.LogWarning(LogPrefix() + "no sprite was found", this);
+        }
 
 
         // The checks are independent, so if several flags are true the later one wins, with gold
@@ -54,6 +73,39 @@
         }        
     }
 
+    private string LogPrefix()
+    {
+        return "Card '" + shownCard + "' on '" + name + "': ";
+    }
+
+    /// <summary>
+    /// Logs the tier and glow that the flags select, and warns if they conflict or if the glow is
+    /// not assigned. The order of precedence must match the checks in CardCommonSetUp.
+    /// </summary>
+    private void LogCard(bool isSilver, bool isBronze, bool isGold)
+    {
+        int tierCount = (isSilver ? 1 : 0) + (isBronze ? 1 : 0) + (isGold ? 1 : 0);
+        string tier = "none";
+        RuntimeAnimatorController glow = _animator != null ? _animator.runtimeAnimatorController : null;
+
+        if (tierCount > 0)
+        {
+            tier = isGold ? "gold" : (isBronze ? "bronze" : "silver");
+            glow = isGold ? goldGlow : (isBronze ? bronzeGlow : silverGlow);
+        }
+
+        Debug.Log(LogPrefix() + "tier " + tier + ", glow " + (glow != null ? glow.name : "none"), this);
+
+        if (tierCount > 1)
+        {
+            Debug.LogWarning(LogPrefix() + tierCount + " tier flags are set, " + tier + " is used", this);
+        }
+        if (tierCount > 0 && glow == null)
+        {
+            Debug.LogWarning(LogPrefix() + "no glow controller is assigned for tier " + tier, this);
+        }
+    }
+
     /// <summary>
     /// Joins the first two space-separated words without a space. Example: "Fire Dragon Card"
     /// becomes "FireDragon". A name with fewer than two words throws.
@@ -62,6 +114,15 @@
     {
         string returnValue = string.Empty;
         string[] strings = str.Split(' ');
+
+        if (strings.Length < 2)
+        {
+            Debug.LogError(LogPrefix() + "the name has " + strings.Length + " word(s), two are needed", this);
+        }
+        else if (strings[0].Length == 0 || strings[1].Length == 0)
+        {
+            Debug.LogWarning(LogPrefix() + "a stray space in the name shortens the title", this);
+        }
 
         for (int i = 0; i < 2; i++)
         {
@@ -80,6 +141,14 @@
         string returnValue = string.Empty;
         string[] strings = str.Split(new string[] { "by" }, System.StringSplitOptions.None);
         returnValue = strings[0];
+
+        int cut = returnValue.Length;
+        bool letterBefore = cut > 0 && char.IsLetter(str[cut - 1]);
+        bool letterAfter = cut + 2 < str.Length && char.IsLetter(str[cut + 2]);
+        if (strings.Length > 1 && (letterBefore || letterAfter))
+        {
+            Debug.LogWarning(LogPrefix() + "the description is cut inside a word, leaving '" + returnValue + "'", this);
+        }
 
         return returnValue;
     }
@@ -115,6 +184,7 @@
 
     public void SetTrigger()
     {
+        Debug.Log(LogPrefix() + "reveal starts with Weight " + GetWeight(), this);
         ownAnim.SetTrigger("start");
     }
 }
